The ROI chart's vertical axis always stretches to include zero, so a line that moves only slightly far from zero looks almost flat. Let whoever creates the chart choose an axis fitted to the line's own range, with today's scale remaining the default.

AxisYViewModel takes the lowest and highest RoiValueInPercent and widens the range with Math.Min(0, ...) and Math.Max(0, ...). That is a sensible default, since the viewer sees at once whether the line is in profit or loss. It works badly when the values sit far from zero: for points at 40, 41 and 42 percent the axis runs from 0 to 42, and all the movement is squeezed into the top sliver. Nothing in the constructor lets a caller ask for anything else.

I make this an optional constructor argument, keepZeroInSight, defaulting to true. The choice belongs to the place where the chart is shown, much like isLive, and it has no reason to change during the chart's life, so a settable property with its own notification would be more than is needed. The ROI card creates the chart with a source, a live flag and a period; that call still compiles and gets the same axis. I leave the interface alone, because the views only need the finished axis and another implementer would otherwise have to follow.

The awkward case is a flat line or a single point. Fitted strictly, one point at 40 would give an axis from 40 to 40, a range with no height, which the axis probably cannot divide usefully. So when the lowest and highest values are equal I widen to zero even if the caller opted out, giving 0 to 40. With no points, DefaultIfEmpty supplies a zero, and the range is 0 to 0 under either setting, as it is now.

With the option off, the 40, 41, 42 line gets 40 to 42 instead of 0 to 42. A line from -5 to 3 gets -5 to 3 either way, since zero already lies inside it. Tests should pin down the default range, the fitted range for all-positive and all-negative lines, the flat line and the empty source. The summary claiming zero is always in sight has to change too, as that becomes conditional.

@@ -49,12 +49,15 @@
     public sealed class RoiChartWithAxesViewModel : NotifyPropertyChangedBase, IRoiChartWithAxesViewModel, IRoiExtremumViewModel, IDisposable
     {
         private readonly IRoiDataSource _dataSource;
+        private readonly bool _keepZeroInSight;
         private StrategyRoiPeriod _period;
 
-        public RoiChartWithAxesViewModel(IRoiDataSource dataSource, bool isLive, StrategyRoiPeriod period)
+        /// <param name="keepZeroInSight">False fits the Y axis to the line's own range.</param>
+        public RoiChartWithAxesViewModel(IRoiDataSource dataSource, bool isLive, StrategyRoiPeriod period, bool keepZeroInSight = true)
         {
             _dataSource = dataSource;
             IsLive = isLive;
+            _keepZeroInSight = keepZeroInSight;
             // Set through the property so that the source gets the starting period before the
             // Updated handler is attached.
             Period = period;
@@ -92,9 +95,22 @@
 
         public AxisXViewModel AxisXViewModel => new AxisXViewModel(Rois.Select(r => r.DateTime));
 
-        /// <summary>The values in percent, zero always in sight.</summary>
-        public AxisYViewModel AxisYViewModel => new AxisYViewModel(new Chart.MinMax(Math.Min(0, Rois.Select(r => r.RoiValueInPercent).DefaultIfEmpty().Min()),
-            Math.Max(0, Rois.Select(r => r.RoiValueInPercent).DefaultIfEmpty().Max())), "{0:0.##}%");
+        /// <summary>The values in percent. Zero is in sight by default, and always for a flat line, which has no range of its own.</summary>
+        public AxisYViewModel AxisYViewModel
+        {
+            get
+            {
+                var values = Rois.Select(r => r.RoiValueInPercent).DefaultIfEmpty().ToList();
+                var minimum = values.Min();
+                var maximum = values.Max();
+                if (_keepZeroInSight || minimum == maximum)
+                {
+                    minimum = Math.Min(0, minimum);
+                    maximum = Math.Max(0, maximum);
+                }
+                return new AxisYViewModel(new Chart.MinMax(minimum, maximum), "{0:0.##}%");
+            }
+        }
 
         private void OnUpdated() => RaisePropertyChanged(string.Empty);
 
